The region panel lists locations in whatever order the configuration delivers them, and each row shows only the name of the location's language. The player's current region can sit anywhere in the list, and two regions that share a language read exactly the same, so the player cannot tell which one a tap will load.

Show the current region first, then the other regions with its language, then the rest, keeping the configured order within each group. Where several rows would carry the same text, add the region's own name to it. Rows with unique texts, selection marking and clicking should stay as they are.

The panel takes its array straight from AssetManager.Locations and passes its length to the scroll view, so row n is simply element n of the configuration. UnitHandler looks the element up by index, marks it when its name equals the current location's name, and writes one text: the language entry looked up under "client_lang_info_name_" plus the location's lang. Nothing else in a row describes the region to the player. The location's name goes only into unit.name, which is the GameObject's name and never appears on screen.

Two weaknesses follow. The order carries no meaning for the player, so the marked row may well be below the visible part of the list when the panel opens. Worse, the text depends on lang alone, so two locations with the same lang produce the same text. The only difference between them is the marker, and that helps only if one of them happens to be current. Since a click immediately passes location.name to ReloadRemoteConfig, guessing wrong means loading the configuration of a region the player did not want.

Take five locations in configured order: A with lang en, B with de, C with en, D with fr and E with de, with C current. Suppose the language entries read English, Deutsch and Français. Today the rows are English, Deutsch, English, Français, Deutsch, with the third marked. With the new lines the order is C, A, B, D, E and the texts are English (C), English (A), Deutsch (B), Français, Deutsch (E), with the first marked. Français keeps its plain text because nothing else reads like it.

For the order I want three groups: the current location, the others that share its language, and everything else. Within each group the configured order has to survive, because whoever maintains the configuration may have chosen it on purpose. Array.Sort with a comparison does not promise to keep equal elements in order, so it is the wrong tool here. One pass over the array per group, collecting into a list, is stable by construction, and the cost is negligible for a list that a person picks from by hand.

The sorted result has to be a new array. The array in AssetManager belongs to AssetManager, and other code probably reads it, possibly by position, so reordering it in place could change behaviour far from this panel. OnInit therefore keeps the configured array in a local variable, and _locations becomes the panel's own copy in display order. UnitHandler can go on indexing _locations with oId, and the click closure still captures the location object itself, so a tap loads the region whose row was tapped whatever its position.

For the texts, I could compare lang values and add the name where they repeat. Comparing the finished texts is better, because what confuses the player is two rows that read the same, and two different lang values could also resolve to the same entry. So I look up all texts first, and then add the name in parentheses wherever the first and last index of a text differ. That check has to run against the untouched texts: if I extended them in place, the last member of a pair would find no twin left and stay bare. A second array for the labels avoids that.

Always showing the name would be simpler, but it would clutter rows that are already clear. The name is probably a technical identifier rather than something written for players, so I want it only where it is needed to separate rows. Building the labels once when the panel opens also means UnitHandler does not have to compare a row with all the others each time it fills a unit; it just reads _labels at the same index as _locations.

The empty case needs care. Today a null or empty list means SetDatas is never called, and that stays so. The sorting and labelling go inside the same condition, which means CurrentLocation is not read at opening when there is nothing to show. With a filled list it is now read once in OnInit as well as in UnitHandler, which already dereferences it for every row, so a current location is no new requirement. If the current location matches no entry by name, the first group is simply empty and nothing is marked, as now; locations sharing its language still lead.

Callers should notice nothing beyond the rows. The login panel pushes this one with a SelectCallBack, and OnInit keeps that signature. UnitHandler is public and still takes an index, though the index now means the position in display order; the scroll view is probably its only caller. The longer texts have to fit the Text component in the unit prefab, which should still be checked with the longest language entry and region name.

A test should pin down the order for the five-location example, including that A precedes nothing of its own group wrongly and that B, D and E keep their relative order. It should also check that both members of a duplicate pair receive their name, that a unique text stays bare, and that the configured array is unchanged after the panel opens. A single location and an empty list round it off: the first gives one plain, marked row, the second no rows at all.

@@ -1,12 +1,15 @@
 /*
  * Lets the player pick a region from AssetManager.Locations, shown in a one-column ScrollViewAsync
- * built from the UnitRegionChoice prefab. UnitHandler fills each unit by index and marks the
- * current location. A click reloads the remote config for the chosen location, closes the panel
+ * built from the UnitRegionChoice prefab. The current location comes first, then the others with
+ * its language, then the rest. Locations whose texts would be equal also show their name.
+ * UnitHandler fills each unit by index and marks the current location.
+ * A click reloads the remote config for the chosen location, closes the panel
  * with CloseSelfOnly and then calls the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Tornevex
 {
@@ -14,7 +17,9 @@
 	{
 		private ScrollViewAsync listAsync;
 		//===============================================================
+		// Own copy in display order; _labels holds the text of the row with the same index.
 		private UpdateConfigLocation[] _locations;
+		private string[] _labels;
 		[XLua.CSharpCallLua]
 		public delegate void SelectCallBack();
 		private SelectCallBack _cbSelect;
@@ -40,7 +45,7 @@
 			SoundManager.Instance.PlayOneShot("ui_view_open");
 
 			Debuger.Log("[UIRegionChoice OnInit]");
-			_locations = Singleton<AssetManager>.Instance.Locations;
+			UpdateConfigLocation[] locations = Singleton<AssetManager>.Instance.Locations;
 			_cbSelect = cbSelect;
 
 			GameObject unitPrefab = (GameObject)GameUtils.LoadObject("UI/Login/", "UnitRegionChoice");
@@ -51,8 +56,10 @@
 			listAsync.SetHandler(UnitHandler);
 			// With a null or empty location list SetDatas is never called, so the list stays
 			// empty.
-			if (_locations != null && _locations.Length > 0)
+			if (locations != null && locations.Length > 0)
 			{
+				_locations = SortForDisplay(locations, Singleton<AssetManager>.Instance.CurrentLocation);
+				_labels = BuildLabels(_locations);
 				listAsync.SetDatas(0, _locations.Length);
 			}
 		}
@@ -65,10 +72,11 @@
 
 		public void UnitHandler(GameObject unit, object oId)
 		{
-			// oId is the list index, so oId 2 renders _locations[2]. A location counts as selected
-			// when its name matches the current one, which hides Image and shows Image2 for that
-			// unit.
-			UpdateConfigLocation location = _locations[Convert.ToInt32(oId)];
+			// oId is the index in display order, so oId 2 renders _locations[2] with _labels[2].
+			// A location counts as selected when its name matches the current one, which hides
+			// Image and shows Image2 for that unit.
+			int index = Convert.ToInt32(oId);
+			UpdateConfigLocation location = _locations[index];
 			UpdateConfigLocation currLocation = Singleton<AssetManager>.Instance.CurrentLocation;
 			bool isSelected = location.name == currLocation.name;
 
@@ -77,9 +85,55 @@
 			{
 				OnClickUnit(location);
 			});
-			unit.transform.Find("Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_" + location.lang);
+			unit.transform.Find("Text").GetComponent<Text>().text = _labels[index];
 			unit.transform.Find("Image").gameObject.SetActive(!isSelected);
 			unit.transform.Find("Image2").gameObject.SetActive(isSelected);
+		}
+
+		// Returns a new array, the one owned by AssetManager keeps its order. One pass per rank
+		// keeps the configured order inside each group.
+		private static UpdateConfigLocation[] SortForDisplay(UpdateConfigLocation[] locations, UpdateConfigLocation current)
+		{
+			List<UpdateConfigLocation> sorted = new List<UpdateConfigLocation>(locations.Length);
+			for (int rank = 0; rank <= 2; rank++)
+			{
+				foreach (UpdateConfigLocation location in locations)
+				{
+					if (GetDisplayRank(location, current) == rank)
+					{
+						sorted.Add(location);
+					}
+				}
+			}
+			return sorted.ToArray();
+		}
+
+		// 0: the current location, 1: another one with the same language, 2: all the rest.
+		private static int GetDisplayRank(UpdateConfigLocation location, UpdateConfigLocation current)
+		{
+			if (location.name == current.name)
+			{
+				return 0;
+			}
+			return location.lang == current.lang ? 1 : 2;
+		}
+
+		private static string[] BuildLabels(UpdateConfigLocation[] locations)
+		{
+			string[] texts = new string[locations.Length];
+			for (int i = 0; i < locations.Length; i++)
+			{
+				texts[i] = Singleton<LangData>.Instance.Get("client_lang_info_name_" + locations[i].lang);
+			}
+
+			// Compare against the plain texts, so that every row of an equal group gets its name.
+			string[] labels = new string[locations.Length];
+			for (int i = 0; i < locations.Length; i++)
+			{
+				bool isShared = Array.IndexOf(texts, texts[i]) != Array.LastIndexOf(texts, texts[i]);
+				labels[i] = isShared ? texts[i] + " (" + locations[i].name + ")" : texts[i];
+			}
+			return labels;
 		}
 
 		private void OnClickUnit(UpdateConfigLocation location)
